When the database fails while we check whether an institution has active assignments in a survey year, or whether a municipality is already assigned to it, the error that comes up is only the database's own. It does not say which check failed, nor for which institution, year or municipality, so whoever handles it has to guess. A failure of either check should say in plain words what could not be checked and for which values, and still carry the database's message and original exception. The answers of checks that succeed must stay as they are.

Both checks, HasAktiveZustaendigkeiten and ShZustaendigkeitExists, do the same thing: they hand a SELECT COUNT(*) with two integer parameters to DbCommandHelper.Scalar, convert the result with Convert.ToInt32 and compare it with zero. Neither deals with a failure. If the database refuses the query, whatever Scalar throws goes straight up to the caller, and that is most probably the provider's DbException with a text about a relation, a permission or a lost connection.

Such a text lacks the facts these methods know. The GemeindeInstitutionBearbeitenDlg dialog asks both questions, and a message about a timeout fits either of them equally well. The institution, the year and the municipality travel as @p0 and @p1, so even an error that quotes the statement need not show them. The place that knows both the question and its values is here, so the explanation belongs here and not in each dialog.

Returning false on a failure would be worse than the present state. For ShZustaendigkeitExists, false means that the municipality is not assigned yet, and a caller could go on to assign it on the strength of a query that never ran. For HasAktiveZustaendigkeiten it would claim that the master data hold nothing for that year. A failed check therefore has to remain an exception; it only has to become one that explains itself.

Since the two methods differ only in SQL, values and wording, I put the counting and the error handling into one private method, AnyZustaendigkeit. It takes the two values as plain integers and passes them to Scalar in the same form as the present calls, so I do not have to assume anything about how Scalar treats an array of parameters. The wording arrives as a format with {0} and {1} for those same two values. The sentence is thus put together only when something goes wrong, and the numbers in it are the ones the query received.

I catch DbException and nothing broader. A mistake in our own code, such as a result that cannot be converted, is not a database failure and should keep its own type. The new exception is an InvalidOperationException. Its message ends with the database's text, because a handler that shows only Message would otherwise lose information it has today, and the original goes in as the inner exception, so its details and stack trace survive.

Take ShZustaendigkeitExists with institution 4 and municipality 371. If the count is 1, the present lines give true, and the new lines give true by the same conversion and comparison; a count of 0 gives false in both. If the database answers with "permission denied", a caller now gets just that text. Afterwards it gets "Whether institution 4 already has municipality 371 assigned could not be checked. The database reports: permission denied". For HasAktiveZustaendigkeiten with 5 and 2016 the message starts "The assignments of institution 5 that are active in 2016 could not be checked."

What a caller can notice is the exception's type and message on failure. Code that catches DbException around these two checks would no longer match and would have to look at InnerException instead. The dialog uses the results directly in its conditions, and probably leaves errors to a general handler, but that still has to be checked. Because the type is now part of what the methods promise, both public methods get an exception entry in their documentation. The messages are in English like the comments, which also keeps umlauts out of the source.

The present assertions on the true and false answers should hold unchanged, since SQL and parameters are the same. A new test should make the query fail, for instance against a connection whose user may not read sh_zustaendigkeit, and pin down three things: the type is InvalidOperationException, the message contains both values and the database's text, and InnerException is the DbException. The same for the master data check guards against swapped wording between the two.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.Common;
 using Concevis.Data.Common;
 
 namespace EVSARA.Services.Repository
@@ -12,6 +13,29 @@
     public static class BoSozialleistungstraeger
     {
         private const string c_sAktivImJahr = " v_gemeinde.gmf_status_id = 'A' AND (z.dat_von IS NULL OR year(z.dat_von) <= @p1) AND (z.dat_bis IS NULL OR year(z.dat_bis) >= @p1) ";
+
+        /// <summary>
+        /// True if the counting query finds at least one assignment. When the database fails on it, the exception says
+        /// what could not be checked and for which values, and keeps the database's own message and exception.
+        /// </summary>
+        /// <param name="dbObjectFactory">The database to ask</param>
+        /// <param name="sSql">The SELECT COUNT(*) with the parameters @p0 and @p1</param>
+        /// <param name="nParam0">The value of @p0</param>
+        /// <param name="nParam1">The value of @p1</param>
+        /// <param name="sFehlerFormat">The sentence for a failure; {0} and {1} stand for the values of @p0 and @p1</param>
+        /// <exception cref="InvalidOperationException">The database fails on the query.</exception>
+        private static bool AnyZustaendigkeit(CDbObjectFactory dbObjectFactory, string sSql, int nParam0, int nParam1, string sFehlerFormat)
+        {
+            try
+            {
+                return Convert.ToInt32(DbCommandHelper.Scalar(dbObjectFactory, null, sSql, nParam0, nParam1)) > 0;
+            }
+            catch (DbException ex)
+            {
+                string sFehler = string.Format(sFehlerFormat, nParam0, nParam1);
+                throw new InvalidOperationException(sFehler + " The database reports: " + ex.Message, ex);
+            }
+        }
 
         /// <summary>
         /// Removes all assignments of the institution from this installation.
@@ -34,11 +58,13 @@
         /// <summary>
         /// True if the master data hold an assignment of the institution that is active in the year.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The database fails on the check.</exception>
         public static bool HasAktiveZustaendigkeiten(CDbObjectFactory dbObjectFactory, int nSozialleistungstraegerId, int nJahr)
         {
-            return Convert.ToInt32(DbCommandHelper.Scalar(dbObjectFactory, null,
+            return AnyZustaendigkeit(dbObjectFactory,
                 "SELECT COUNT(*) FROM v_sh_zustaendigkeit z JOIN v_gemeinde ON v_gemeinde.gemeinde_id = z.gemeinde_id " +
-                "WHERE z.sozialleistungstraeger_id = @p0 AND" + c_sAktivImJahr, nSozialleistungstraegerId, nJahr)) > 0;
+                "WHERE z.sozialleistungstraeger_id = @p0 AND" + c_sAktivImJahr, nSozialleistungstraegerId, nJahr,
+                "The assignments of institution {0} that are active in {1} could not be checked.");
         }
 
         /// <summary>
@@ -60,10 +86,12 @@
         /// <summary>
         /// True if this installation has the municipality assigned to the institution already.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The database fails on the check.</exception>
         public static bool ShZustaendigkeitExists(CDbObjectFactory dbObjectFactory, int nSozialleistungstraegerId, int nGemeindeId)
         {
-            return Convert.ToInt32(DbCommandHelper.Scalar(dbObjectFactory, null,
-                "SELECT COUNT(*) FROM sh_zustaendigkeit WHERE sozialleistungstraeger_id = @p0 AND gemeinde_id = @p1", nSozialleistungstraegerId, nGemeindeId)) > 0;
+            return AnyZustaendigkeit(dbObjectFactory,
+                "SELECT COUNT(*) FROM sh_zustaendigkeit WHERE sozialleistungstraeger_id = @p0 AND gemeinde_id = @p1", nSozialleistungstraegerId, nGemeindeId,
+                "Whether institution {0} already has municipality {1} assigned could not be checked.");
         }
     }
 }
